When the FactoryConfigSub dialog test fails, its report often says too little or points at the wrong thing. A form stuck in a message box gives the same sentence wherever it got stuck. A menu missing from the grid gives only a generic sequence error, and a row that vanished during the save looks like a saved level of 0. If deleting the test row also fails, that error replaces the real one. Each of these failures should say what went wrong and where, and a cleanup problem must never hide the test's own failure. What the test checks stays as strict as it is.

The test drives the form on a separate thread and waits up to 15 seconds for it. If the form puts up a modal message box, Join returns false and the assertion says "the form is held by a message box". That is all I get: the thread is still blocked, so it has no exception and no stack trace to offer. The box might have come up while the form was loading, while the cell value was changing, or during the save, and those point at quite different causes.

The cheapest useful fact is how far the UI thread had got. I keep a string that starts as "opening the form" and is updated before each phase: finding the row, changing LevelID, saving, closing. Reading the text of the box itself would tell more, but it means native window lookups or relying on how the platform builds its message boxes, which is too much machinery here. The argument order matters: C# evaluates Join first and builds the message afterwards, so the step is the one current when the wait ends. The UI thread writes the string before it blocks, so I see no need for a lock. With a box raised by the save, the message becomes "the form is held, probably by a message box, while saving through the context menu". I add "probably" because a slow query would look the same from outside.

The second weak spot is the row lookup. Single with a predicate throws InvalidOperationException for no match and for several matches, and its text mentions neither the menu nor the grid. Take a grid of 40 rows where T3f9a0c71be24 is absent: today the report reads "Sequence contains no matching element". Collecting the matches and asserting that there is exactly one gives "0 of 40 grid rows show the menu T3f9a0c71be24, expected exactly one". An empty grid then also looks different from a full grid that lacks the row, which separates a failed load from a filtered one. The condition is the same as before: zero matches fail, two matches fail, and only one goes on.

The checks after the thread ends have a similar problem. Assert.True(finished) carries no message, so it reports only that a boolean was false. The last line passes the result of Execute straight to Convert.ToInt32, which turns null into 0. If the save deleted or renamed the row, the SELECT finds nothing, Execute probably returns null, and the report says 3 was expected and 0 was found, as if the form had written a wrong level. Checking for null first gives "the menu T3f9a0c71be24 is no longer in MenuLevels after the save". A real stored 0 still reaches Assert.Equal and fails there as it does today.

The most harmful case is the finally block. When an exception is already on its way and the DELETE throws as well, the second exception replaces the first. This is not far-fetched: a database that goes away during the save would plausibly cause both the message box and a failing DELETE, and the report would then show only a connection error from the cleanup.

So the cleanup needs to know whether the test body got to its end. A flag set after the last assertion tells it. If the body passed, a failing DELETE is rethrown and still fails the test, because a leftover row deserves attention. If the body failed, the cleanup error goes to standard error with the menu name and the first failure carries on. An AggregateException holding both was the other option, but it would wrap the assertion failure and make the main message harder to read.

Keeping the finally block means the DELETE is attempted on every path out of the try, as now. The flag has to be declared before the try so that finally can see it, and the step string sits next to it. I leave Execute alone, since any change to the exceptions it throws could reach other tests that rely on it.

No separate test is needed for these messages, as this is the test itself. What has to hold is that a healthy form still passes through the same checks: one matching row, LevelID 1 before the change, FinishModified raised, and 3 read back. The failure paths can be tried by hand, for example by looking up a menu name that does not exist or by misspelling the table in the DELETE while an assertion fails.

@@ -30,6 +30,11 @@
             // with other runs.
             string menu = "T" + Guid.NewGuid().ToString("N").Substring(0, 12);
             Execute("INSERT INTO MenuLevels (MenuName, MenuHeader, LevelID) VALUES (@menu, 'test', 1)", new { menu });
+            // What the UI thread is doing. A thread held by a message box has no exception to
+            // report, so the timeout message names this step instead.
+            string step = "opening the form";
+            // Set after the last check; tells the cleanup whether a failure is already on its way.
+            bool passed = false;
             try
             {
                 bool finished = false;
@@ -44,13 +49,20 @@
                             form.FinishModified += () => finished = true;
                             form.Show();
                             var grid = form.Controls.OfType<DataGridView>().Single();
-                            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => menu.Equals(r.Cells["MenuName"].Value));
+                            step = "finding the new row in the grid";
+                            var rows = grid.Rows.Cast<DataGridViewRow>().Where(r => menu.Equals(r.Cells["MenuName"].Value)).ToList();
+                            Assert.True(rows.Count == 1,
+                                rows.Count + " of " + grid.Rows.Count + " grid rows show the menu " + menu + ", expected exactly one");
+                            DataGridViewRow row = rows[0];
                             Assert.Equal(1, Convert.ToInt32(row.Cells["LevelID"].Value));
+                            step = "changing LevelID in the grid";
                             // Makes the edited cell current, as a user clicking it would, before
                             // its value changes.
                             grid.CurrentCell = row.Cells["LevelID"];
                             row.Cells["LevelID"].Value = 3;
+                            step = "saving through the context menu";
                             grid.ContextMenuStrip.Items[0].PerformClick();
+                            step = "closing the form";
                         }
                     }
                     catch (Exception e)
@@ -65,18 +77,36 @@
                 ui.IsBackground = true;
                 ui.SetApartmentState(ApartmentState.STA);
                 ui.Start();
-                // Join returns false after 15 seconds, which fails the test with this message.
-                Assert.True(ui.Join(15000), "the form is held by a message box");
+                // Join returns false after 15 seconds, which fails the test with this message. The
+                // message is built after Join returns, so step is where the form is stuck.
+                Assert.True(ui.Join(15000), "the form is held, probably by a message box, while " + step);
                 if (error != null)
                 {
                     error.Throw();
                 }
-                Assert.True(finished);
-                Assert.Equal(3, Convert.ToInt32(Execute("SELECT LevelID FROM MenuLevels WHERE MenuName = @menu", new { menu })));
+                Assert.True(finished, "the save through the context menu did not raise FinishModified");
+                object saved = Execute("SELECT LevelID FROM MenuLevels WHERE MenuName = @menu", new { menu });
+                // Convert.ToInt32 turns null into 0, which would read as a wrongly saved level.
+                Assert.True(saved != null, "the menu " + menu + " is no longer in MenuLevels after the save");
+                Assert.Equal(3, Convert.ToInt32(saved));
+                passed = true;
             }
             finally
             {
-                Execute("DELETE FROM MenuLevels WHERE MenuName = @menu", new { menu });
+                try
+                {
+                    Execute("DELETE FROM MenuLevels WHERE MenuName = @menu", new { menu });
+                }
+                catch (Exception e)
+                {
+                    // Leaving finally with this exception would replace the failure of the test
+                    // itself, so it is thrown only when there is no such failure.
+                    if (passed)
+                    {
+                        throw;
+                    }
+                    Console.Error.WriteLine("could not delete the menu " + menu + " from MenuLevels: " + e.Message);
+                }
             }
         }
 
